Polygon areas on the map get more expensive to maintain as their number and detail grow. Adding an area feeds its outline into the polygon layer one point at a time, so the layer's collection changes once per point. Removing an area walks the existing sublayers and converts the removed area's Id to a string again for each one it compares. Detailed outlines and maps with many areas should update with much less work. What the user sees must stay the same: same polygons, same markers, and the same polygon chosen when an area is removed.

The work in this view that scales with data is the handler that keeps polygon sublayers in step with the area collection. It has two branches, one for areas arriving and one for areas leaving, and each does more than it needs to. Both run synchronously inside the collection's change event, so whatever they cost is paid by whoever is modifying the collection, which is probably the UI thread.

On the add side, the handler creates a ShapeFileLayer with an empty ObservableCollection of Point already assigned to Points, then adds the outline to shape.Points one coordinate pair at a time. An ObservableCollection raises its change notifications on every Add. The layer holds the collection by then, so it probably listens to it, and every point can make it react to a polygon that is still incomplete. Even if nothing listens, the collection still does its per-item notification work for nobody's benefit.

On the remove side, the lookup is a Where over MapImageLayer.Sublayers followed by FirstOrDefault. The predicate casts e.OldItems[0] to MapArea and calls Id.ToString() inside the lambda, so the conversion is repeated for every sublayer examined, although its result cannot change during the scan. Each step also reads ShapeIDPath from a layer, which is probably a bindable property and so dearer than a plain field. Removing many areas one after another makes the total grow roughly with the square of their number.

Take an outline of 200 points. Today the layer is given an empty collection, which then changes 200 times. With the new lines, CreatePolygonPoints gathers the 200 values in a plain List, wraps them in one ObservableCollection, and the layer receives that finished collection in its initializer. A point with longitude 10 and latitude 45 still becomes a Point with X 10 and Y 45, and the order of the outline is unchanged. The price is one extra copy of small structs, which is far cheaper than a notification per point.

For removal, take 50 area layers and remove the area added last. The present predicate runs 50 times, with 50 Id conversions and 50 ShapeIDPath reads, before it finds a match. The new lookup converts the Id once and asks a dictionary once. When the Id has no layer, the present code scans all 50 and returns null, while TakeAreaLayer returns null after a single failed lookup. The null check that follows keeps its meaning.

A smaller remedy would be to compute the Id string once before the scan and leave the Where in place. That removes the repeated conversions but keeps a walk with a property read and a string comparison per layer. Since the add branch already holds both the key and the layer at the moment it adds the sublayer, recording the pair there is cheap. I therefore prefer an index, and the key is the same string that goes into ShapeIDPath, so both stay in agreement. With the Where gone, System.Linq has no further use here and System.Collections.Generic takes its place among the imports.

The shape of the index needs care. The handler acts only on Add and Remove, so a Reset leaves the old polygons on the map. If the collection is cleared and the same areas are added again, two layers carry the same Id. Today FirstOrDefault picks the earlier one, and a later Remove for the same Id finds the other. A dictionary with a single layer per key would either throw on the second Add or forget one of the layers. So each key maps to a Queue, which hands layers back in the order they were added.

Concretely, suppose Id 7 has layers A and then B after such a clear and refill. The present scan returns A on the first removal and B on the second, because sublayers are appended in that order. The queue gives A, then B, and once B is taken the key is dropped from the dictionary. That last step matters for a view that stays alive while areas come and go, since otherwise empty queues would pile up under Ids that no longer exist on the map.

Exceptions keep their place as well. A null coordinate still throws from Value before the layer reaches Sublayers, and nothing has been recorded in the index at that moment. The layer is remembered directly after it is added to Sublayers and before the view model is asked for the marker. If the center point has a null coordinate and that call throws, the polygon is both on the map and in the index, so a later removal finds it just as the scan does today.

The index knows only the layers this handler adds, whereas the scan looks at everything in Sublayers. If the markup declares a sublayer of its own whose ShapeIDPath happens to equal an area Id, the old lookup could select it and the new one will not. That is improbable and would hardly be intended, but it is worth checking the markup. The same goes for any other code that takes sublayers away. The program creates this view in more than one place, so the index is an instance field and each map tracks its own layers.

One linear step remains: Sublayers.Remove(shapeLayer) still has to locate the layer inside the collection. That search compares layer objects and involves no Id conversion or ShapeIDPath read, so I leave it alone. Avoiding it would mean tracking positions that shift with each removal, which is fragile for little gain. The rest of the removal body, including the queued clearing of the points, also stays as it is.

A test should pin down results rather than speed. Adding an area with a few points should give one sublayer whose Points match the outline in order, with longitude as X, and whose ShapeIDPath is the Id string. Removing the middle of three areas should leave the other two. The clear and refill case should show the older duplicate going first and the newer one on the next removal. Removing an area that never had a layer should change nothing. A look at a real map is also worthwhile, to confirm that the control draws a polygon handed over complete exactly as before.

@@ -3,14 +3,14 @@
  * the view model's MapAreas collection. The constructor creates the view model, makes it the
  * binding context, hooks the collection's change event and subscribes to messenger notifications.
  * Each added area becomes a translucent polygon, and the view model gets a marker at its center. A
- * removed area's polygon and marker are found again by matching its Id against each sublayer's
- * ShapeIDPath. A "ShowLocation" message sets the geo coordinates of the first imagery layer.
+ * removed area's polygon is found again through an index keyed by its Id, and its marker is removed
+ * by the same Id. A "ShowLocation" message sets the geo coordinates of the first imagery layer.
  */
 using GarviTec;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 
 using ZaltaTo.Captin.Models;
 using ZaltaTo.Captin.Models.MapAreas;
@@ -38,6 +38,13 @@
 
         private MapViewModel viewModel;
 
+        /// <summary>
+        /// Polygon layers added by this view, keyed by the area Id as a string. One Id can have
+        /// several layers, because a Reset leaves the old ones on the map; they are kept in the
+        /// order they were added.
+        /// </summary>
+        private readonly Dictionary<string, Queue<ShapeFileLayer>> areaLayers = new Dictionary<string, Queue<ShapeFileLayer>>();
+
         public MapView()
         {
             InitializeComponent();
@@ -74,21 +81,16 @@
             {
                 foreach (MapArea item in e.NewItems)
                 {
-                    // The area Id, as a string, goes into ShapeIDPath, which is the key the Remove
-                    // branch uses to find this layer again.
+                    // The area Id, as a string, goes into ShapeIDPath and is also the key the
+                    // Remove branch uses to find this layer again.
+                    string areaKey = item.Id.ToString();
+
                     ShapeFileLayer shape = new ShapeFileLayer
                     {
                         ShapeType = Syncfusion.SfMaps.XForms.ShapeType.Polygon,
-                        Points = new ObservableCollection<Point>(),
-                        ShapeIDPath = item.Id.ToString(),
+                        Points = CreatePolygonPoints(item),
+                        ShapeIDPath = areaKey,
                     };
-
-                    foreach (var point in item.Points)
-                    {
-                        // Longitude goes in as X and latitude as Y; Value throws if either
-                        // coordinate is null.
-                        shape.Points.Add(new Point(point.Longitude.Value, point.Latitude.Value));
-                    }
 
                     var rgbColor =  MapShapeFileLayer.DefaultColor;
                     // Keeps the default color but sets alpha to 0.1, so the fill is mostly
@@ -98,6 +100,7 @@
 
                     //Adding the polygon to the shape layer.
                     MapImageLayer.Sublayers.Add(shape);
+                    RememberAreaLayer(areaKey, shape);
                     model.SetShapeMarker(new Point(item.CenterPoint.Longitude.Value, item.CenterPoint.Latitude.Value), item.Name, item.Id);
                 }
             }
@@ -105,7 +108,7 @@
             {
                 // The lookup uses only the first removed item, so one polygon and one marker go
                 // per change event.
-                ShapeFileLayer shapeLayer = MapImageLayer.Sublayers.Where(a => a.ShapeIDPath == (e.OldItems[0] as MapArea).Id.ToString()).FirstOrDefault();
+                ShapeFileLayer shapeLayer = TakeAreaLayer((e.OldItems[0] as MapArea).Id.ToString());
                 if (shapeLayer != null)
                 {
                     if (e.OldItems.Count > 0)
@@ -139,6 +142,54 @@
             // the e.Uri property. The returns required tiles corresponding to
             // the specified zoom level.
             e.Uri = "http://mt1.google.com/vt/lyrs=" + GoogleMapDesignator + "&x=" + e.X.ToString() + "&y=" + e.Y.ToString() + "&z=" + e.ZoomLevel.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the whole outline first, so a layer receives one finished collection instead of
+        /// a change notification for every point.
+        /// </summary>
+        private static ObservableCollection<Point> CreatePolygonPoints(MapArea area)
+        {
+            List<Point> outline = new List<Point>();
+
+            foreach (var point in area.Points)
+            {
+                // Longitude goes in as X and latitude as Y; Value throws if either coordinate is
+                // null.
+                outline.Add(new Point(point.Longitude.Value, point.Latitude.Value));
+            }
+
+            return new ObservableCollection<Point>(outline);
+        }
+
+        private void RememberAreaLayer(string areaKey, ShapeFileLayer layer)
+        {
+            if (!areaLayers.TryGetValue(areaKey, out Queue<ShapeFileLayer> layers))
+            {
+                layers = new Queue<ShapeFileLayer>();
+                areaLayers.Add(areaKey, layers);
+            }
+
+            layers.Enqueue(layer);
+        }
+
+        /// <summary>
+        /// Takes the oldest layer of the area out of the index, or returns null if it has none.
+        /// </summary>
+        private ShapeFileLayer TakeAreaLayer(string areaKey)
+        {
+            if (!areaLayers.TryGetValue(areaKey, out Queue<ShapeFileLayer> layers))
+            {
+                return null;
+            }
+
+            ShapeFileLayer layer = layers.Dequeue();
+            if (layers.Count == 0)
+            {
+                areaLayers.Remove(areaKey);
+            }
+
+            return layer;
         }
 
         private void HomeTapGestureRecognizer_Tapped(object sender, System.EventArgs e)
